The registry only starts evicting accessed entries from wells other than the current one once there are more than 36 of them. That number is fixed in the class, and callers cannot change it. A viewer with little memory may want old wells dropped sooner, and a large machine may want to keep more of them. The limit should be settable when the registry is created and adjustable while it is in use. A negative value should be rejected. Existing code that creates the registry without arguments must behave exactly as it does today.

Today the registry keeps two lists, prefetched and accessed, plus lastAccessed. lastAccessed records the entries of the latest Access call, and its first element names the current well. RemoveNext empties prefetched first. It then counts the accessed entries whose Well differs from lastAccessed[0].Well. If that count is greater than maxNumOldWellElements, it evicts the first such entry, which is the least recently accessed entry from an old well. Otherwise it evicts accessed[0]. GetNumCacheElementsForRemoval mirrors this: prefetched.Count plus the surplus of old-well entries over the same limit.

The limit is a private const of 36. Every decision about how long other wells stay warm therefore rests on a number nobody outside the class can touch. It is a policy value and depends on how much memory the caller can spare and how often users jump between wells. Hard-coding it makes the registry right for one deployment and wrong for others. The fix belongs here because this class is where the policy lives.

I want the limit to be an instance value. It can be given at construction and read or changed through a property. The current value becomes a public default constant, so callers can refer to it instead of repeating 36. The private name maxNumOldWellElements stays, now as an instance field, so the two places that compare against it keep reading naturally.

Adding a constructor with a parameter removes the implicit parameterless one. As far as I know, the analyzer node that uses this registry creates it with new CacheAccessPrefetchRegistry() and no arguments. I must therefore add an explicit parameterless constructor that chains to the new one with the default. That keeps the node compiling and keeps its behaviour identical, limit 36.

I considered only a constructor parameter, with no property. A node that notices memory pressure while running would then have to throw the registry away and lose its recency ordering to pick a different limit. I also considered only a settable property, but then the value would be fixed after construction in the common case anyway. Both together cost little.

The property reads and writes under accessLock, like every other member that touches registry state. RemoveNext and GetNumCacheElementsForRemoval read the field inside their own locked sections, so a concurrent change can never be seen halfway through one decision. Validation in the setter runs before taking the lock, because it only looks at the argument.

Changing the limit does not evict anything by itself. The property only stores the number. Lowering it shows up at the next GetNumCacheElementsForRemoval, which reports a larger surplus, and at the next RemoveNext, which starts picking old-well entries. That fits how the registry works now: it never evicts on its own, it only answers RemoveNext. I will say so in the property's doc comment so nobody expects an immediate shrink.

Negative values need rejecting, and not only for tidiness. Take a limit of -1 with lastAccessed non-empty, prefetched empty and every accessed entry belonging to the current well. The count of old-well entries is 0, and 0 > -1 is true. accessed.First(x => x.Well != lastAccessed[0].Well) would then find nothing and throw InvalidOperationException from inside RemoveNext. GetNumCacheElementsForRemoval would also add 0 - (-1) = 1 to the count even though nothing of an old well exists. I will throw ArgumentOutOfRangeException from both the constructor and the setter. That needs using System, which the file does not import yet. Zero is a legitimate value: it means any entry of another well is preferred for eviction over entries of the current well.

The old-well count is written out twice, once in RemoveNext and once in GetNumCacheElementsForRemoval, each with its own lambda over lastAccessed[0].Well. Both must keep agreeing with the same limit, so I will move the count into one private helper that both call. The helper assumes the lock is held and lastAccessed is non-empty. Both call sites already guarantee this: RemoveNext checks lastAccessed.Count > 0 and GetNumCacheElementsForRemoval checks both list counts before counting. The helper reads lastAccessed[0].Well once into a local instead of once per element. It compares with the same != on Well, so the meaning is unchanged. The First call that picks the victim stays as it is.

Two comments state numbers that now depend on the configuration. RemoveNext says that with 40 old-well entries the oldest of those is removed. That is only true when the limit is below 40. GetNumCacheElementsForRemoval computes 3 + (40 - 36) = 7. I will rephrase both to say they describe the default limit of 36. The doc comment on the former constant moves to the instance field, and the new public constant gets its own.

A worked example under the present code: 3 prefetched entries, 40 accessed entries from other wells and 5 from the current well. GetNumCacheElementsForRemoval gives 3 + (40 - 36) = 7. The first three RemoveNext calls drain prefetched, and the next four take the oldest old-well entries. The eighth finds 36 old-well entries, 36 > 36 is false, and it removes accessed[0], the oldest overall. With the parameterless constructor the new code gives exactly these results.

With a limit of 10 and the same state, GetNumCacheElementsForRemoval gives 3 + (40 - 10) = 33. RemoveNext keeps taking old-well entries until only 10 remain. With a limit of 50, the count is 3, because 40 > 50 is false. After draining prefetched, RemoveNext falls through to accessed[0], which may belong to either well. With a limit of 0, the count is 3 + 40 = 43, and every old-well entry goes before any entry of the current well.

Clear resets the three lists but not the limit. The limit is configuration, not cached state, and a caller that set it does not expect a reset to undo that. Access and Fetch are untouched, and so are the prefetch-first order and the null results from RemoveNext when nothing is removable.

Tests should pin several things. A registry built without arguments reports 36 and gives the same removal count as before, 7, for the example above. A registry built with 10 reports 33 for the same state and picks old-well entries in access order. Setting the property from 36 to 10 between two GetNumCacheElementsForRemoval calls changes the result from 7 to 33 without changing Contains for any entry. A limit of 0 is accepted. Passing -1 to either the constructor or the setter throws ArgumentOutOfRangeException and leaves the previous limit in place.

@@ -8,6 +8,7 @@
  * entries.
  */
 using Branelor.Multiwell.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,11 +17,16 @@
     public class CacheAccessPrefetchRegistry : ICacheAccessRegistry
     {
         /// <summary>
+        /// Default number of accessed entries from wells other than the current one that may
+        /// remain before they become eviction candidates.
+        /// </summary>
+        public const int DefaultMaxNumOldWellElements = 36;
+        private readonly object accessLock = new object();
+        /// <summary>
         /// Number of accessed entries from wells other than the current one that may remain before
         /// they become eviction candidates.
         /// </summary>
-        private const int maxNumOldWellElements = 36;
-        private readonly object accessLock = new object();
+        private int maxNumOldWellElements;
         /// <summary>
         /// Fetched but not yet accessed, oldest first; these are evicted before anything in
         /// accessed.
@@ -34,6 +40,58 @@
         /// Entries of the latest Access call; its first element supplies the current well.
         /// </summary>
         private List<CacheElement> lastAccessed = new List<CacheElement>();
+
+        /// <summary>
+        /// Creates a registry that keeps up to DefaultMaxNumOldWellElements accessed entries from
+        /// wells other than the current one.
+        /// </summary>
+        public CacheAccessPrefetchRegistry()
+            : this(DefaultMaxNumOldWellElements)
+        {
+        }
+
+        /// <summary>
+        /// Creates a registry that keeps up to maxOldWellElements accessed entries from wells other
+        /// than the current one before they become eviction candidates.
+        /// </summary>
+        public CacheAccessPrefetchRegistry(int maxOldWellElements)
+        {
+            ValidateMaxOldWellElements(maxOldWellElements, "maxOldWellElements");
+            maxNumOldWellElements = maxOldWellElements;
+        }
+
+        /// <summary>
+        /// Limit on accessed entries from wells other than the current one. A new value takes
+        /// effect at the next RemoveNext or GetNumCacheElementsForRemoval call; setting it evicts
+        /// nothing by itself.
+        /// </summary>
+        public int MaxOldWellElements
+        {
+            get
+            {
+                lock (accessLock)
+                {
+                    return maxNumOldWellElements;
+                }
+            }
+            set
+            {
+                ValidateMaxOldWellElements(value, "value");
+                lock (accessLock)
+                {
+                    maxNumOldWellElements = value;
+                }
+            }
+        }
+
+        private static void ValidateMaxOldWellElements(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The number of old well elements to keep must not be negative.");
+            }
+        }
 
         public void Access(WellIdentifier well, List<string> doses, int channel)
         {
@@ -118,9 +176,10 @@
 
                 if (lastAccessed.Count > 0)
                 {
-                    // Example: with 40 accessed entries from wells other than the last request's
-                    // well, the oldest of those is removed rather than the oldest overall.
-                    if (accessed.Count(x => x.Well != lastAccessed[0].Well) > maxNumOldWellElements)
+                    // Example: with the default limit of 36 and 40 accessed entries from wells
+                    // other than the last request's well, the oldest of those is removed rather
+                    // than the oldest overall.
+                    if (CountOldWellElements() > maxNumOldWellElements)
                     {
                         next = accessed.First(x => x.Well != lastAccessed[0].Well);
                         accessed.Remove(next);
@@ -213,12 +272,13 @@
         {
             lock (accessLock)
             {
-                // Example: 3 prefetched entries and 40 accessed entries from other wells give 3 +
-                // (40 - 36) = 7, the number of RemoveNext calls that take from those two groups.
+                // Example: with the default limit of 36, 3 prefetched entries and 40 accessed
+                // entries from other wells give 3 + (40 - 36) = 7, the number of RemoveNext calls
+                // that take from those two groups.
                 int numElementsToRemove = prefetched.Count;
                 if (accessed.Count > 0 && lastAccessed.Count > 0)
                 {
-                    int numElements = accessed.Count(x => x.Well != lastAccessed[0].Well);
+                    int numElements = CountOldWellElements();
                     if (numElements > maxNumOldWellElements)
                     {
                         numElementsToRemove += numElements - maxNumOldWellElements;
@@ -245,5 +305,15 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Counts accessed entries whose well differs from the well of the latest Access call.
+        /// Must be called with accessLock held and lastAccessed not empty.
+        /// </summary>
+        private int CountOldWellElements()
+        {
+            var currentWell = lastAccessed[0].Well;
+            return accessed.Count(x => x.Well != currentWell);
+        }
     }
 }
